When a player previews an attack, the unit panel's HP bar shows the predicted loss but the number beside it still shows only current HP, so you have to judge the outcome by eye. The number should show current and remaining HP together, never below zero, and stay plain when the hit takes nothing. A preview that would kill the unit should stand out clearly from one that merely hurts. When the preview ends, the panel should return to its ordinary plain number, and once HP really changes the number should show the new value along with the bar.

The preview branch of SetHpBar already knows everything a player wants to know. It has hp, maxHp and the damage, and it sets _hpBar to the fraction left and _hpBar2 to the current fraction behind it. The label, though, is formatted from _curUnit._unitVars.hp alone, exactly as in the ordinary branch. The answer to "how much is left after this hit" exists only as a bar length.

The worst case is the one that matters most in a battle: whether the blow kills. A unit with 30 HP of 100 facing 28 damage gets a bar at 0.02, and facing 30 damage it gets a bar at 0. On screen those are nearly the same picture, and the label says 30 both times. The flicker doesn't help either, because PlayFlickering swings alpha between 0 and 0.5 whatever the outcome.

So I compute the remaining HP once, as hpLeft, and use it for the label, the bar and the lethal check. With hp 80, maxHp 100 and damage 30, the present code writes "80" and sets the bars to 0.5 and 0.8. The new code writes "80 > 50" and sets the same 0.5 and 0.8. With hp 30 and damage 45, the present code writes "30" and hands the slider -0.15. The new code writes "30 > 0" and hands it 0. The slider probably clamps negative values itself, but the label has no such protection and "30 > -15" would look broken, so I stop at zero before either widget sees the number.

A preview that takes no HP needs its own answer. "80 > 80" is noise, and it reads as if something is going to happen. When hpLeft isn't below hp, the label keeps the plain "80". A unit already at 0 falls under the same rule, and it must not count as a lethal preview, hence the hp > 0 condition next to hpLeft == 0.

For marking the kill, my first thought is to tint the preview bar, since it is the part that flickers. Sprite tints normally multiply the artwork, however, and the bar already uses separate art for enemies and allies, so a warning tint could vanish on one of them. Colouring the label is more dependable. I pair that with a stronger pulse: alpha peaks at 1 in place of 0.5. Scaling the speed by the same peak keeps each leg at 0.25 s, and for an ordinary preview the expression reduces to Time.time * 2 over 0.5, which is what runs today.

The flicker coroutine is started only if none is stored, so a second preview keeps using the first one. That is why PlayFlickering reads the lethal flag every frame and not once at the top. If the damage changes from 28 to 30 while it runs, the pulse changes with it. It also means the flag has to be set before StartCoroutine, because the coroutine body runs up to its first yield straight away.

The label's own colour has to survive all this. I save it at the moment the marking goes on and put it back when it goes off, and SetLethalPreview does nothing if the state isn't changing. Without that guard, two lethal previews in a row would save the warning colour as the label's own, and the number would stay yellow for good. Saving it during Init would also work, but then the preview would depend on Init having run on every panel that shows one. The simulation screen sets a unit on its enemy panel and then asks for a preview with the enemy damage, and I'd rather not add an assumption about how that panel is set up.

Ending the preview belongs in StopFlickering. The coroutine handle is non-null exactly while a preview is showing, and hiding the panel or leaving a turn probably goes through that method too. If only the ordinary branch of SetHpBar cleaned up, a stopped preview could leave "80 > 50" on a panel where nothing is being previewed. So inside the existing check, StopFlickering turns the marking off and writes _hp, the last drawn HP, back into the label.

That creates an ordering trap in the ordinary branch of SetHpBar. Today it sets the label and then calls StopFlickering, which is harmless because StopFlickering only ends a coroutine. Once StopFlickering also writes _hp, the old order would overwrite the fresh number with a stale one, because _hp is assigned only at the very end of the method. Switching from a previewed unit with 80 HP to one with 45 would show 80. Calling StopFlickering first and setting the label afterwards gives 45.

The real hit needs attention as well. The end of UpdateHpBar launches the slider animation and records _hp and _maxHp, with no write to the label there. The old number staying up was already a gap, and with a predicted value in the label it would become misleading. After recording the new HP, I drop the lethal marking and write the number. Dropping the marking matters because the result may not match the prediction: a unit that survives on 20 shouldn't have its 20 in the warning colour. The number changes at once while the bar glides. Counting it down in step would mean knowing the timing of the slider helper, and that isn't worth the coupling.

Callers keep the same SetHpBar signature and defaults. The warning colour is a public field with a default, so it can be tuned per prefab like the panel's other public fields. The label gets wider during a preview, "120 > 95" against "120", so the label's width and overflow setting on the prefabs still has to be checked. I use a plain ">" because a bitmap font may not carry an arrow glyph.

A test should pin the label for 80 HP with damage 30, 0 and 80, expecting "80 > 50", "80" and "80 > 0", with the warning colour only in the last. It should then run two lethal previews in a row, call StopFlickering, and expect the original label colour and a plain "80". Two more cases are worth having: an ordinary redraw for a different unit straight after a preview, which must show the new unit's HP, and UpdateHpBar after a lethal preview that the unit survives.

@@ -4,7 +4,9 @@
  * resting position, which every tween and reset returns to. SetUnitInfo stores the unit and fills
  * every widget from its vars and hero info, then calls SetHpBar, which needs that unit to be set.
  * Portrait effects add a new TweenPosition each time and destroy the previous one. _hp and _maxHp
- * keep the last drawn values so UpdateHpBar can animate from them.
+ * keep the last drawn values so UpdateHpBar can animate from them and StopFlickering can put the
+ * plain number back. A damage preview also writes the HP left into the label, and marks a killing
+ * blow with its own label colour and a stronger flicker.
  */
 using UnityEngine;
 using System;
@@ -48,6 +50,12 @@
     private int                 _hp;
     private int                 _maxHp;
 
+    // Label colour while the previewed damage would kill the unit. The label's own colour waits in
+    // _hpBarLbColor until the marking is taken off.
+    public  Color               _lethalPreviewColor = new Color(1.0f, 0.85f, 0.2f);
+    private Color               _hpBarLbColor;
+    private bool                _lethalPreview;
+
 	protected PlayerInfo	    _playerInfo;
     protected bool			    _isEnemy;
     protected Unit		        _curUnit;
@@ -337,8 +345,10 @@
 
     /// <summary>
     /// With doDamageSimulating, _hpBar shows the HP left after damage and _hpBar2 shows the current
-    /// HP behind it. For example, hp 80, maxHp 100 and damage 30 give 0.5 and 0.8. Without it, only
-    /// the current fraction is shown and the preview bar is zeroed.
+    /// HP behind it. For example, hp 80, maxHp 100 and damage 30 give 0.5 and 0.8, and the label
+    /// reads "80 > 50". Damage beyond the current HP stops at 0, and a preview that reaches 0 is
+    /// marked as lethal. Without it, only the current fraction and HP are shown and the preview bar
+    /// is zeroed.
     /// </summary>
     public void SetHpBar(int damage=0, bool doDamageSimulating=false)
     {
@@ -363,8 +373,14 @@
 
         if (doDamageSimulating)
         {
-            _hpBarLb.text = string.Format("{0}", _curUnit._unitVars.hp);
-            _hpBar.value    = (float)(hp - damage ) / maxHp;
+            // Overkill stops at 0, so the bar and the label agree on what is left.
+            int hpLeft = Math.Max(0, hp - damage);
+
+            // Set before the flicker starts, because PlayFlickering reads the lethal flag.
+            SetLethalPreview(hp > 0 && hpLeft == 0);
+
+            _hpBarLb.text   = GetPreviewHpText(hp, hpLeft);
+            _hpBar.value    = (float)hpLeft / maxHp;
             _hpBar2.value   = (float)hp / maxHp;
 
             // The stored handle keeps repeated previews from starting a second flicker coroutine.
@@ -373,11 +389,13 @@
         }
         else
         {
+            // Ends the preview first: StopFlickering writes the last drawn HP into the label, and
+            // that value can still belong to the previous unit.
+            StopFlickering();
+
             _hpBarLb.text = string.Format("{0}", _curUnit._unitVars.hp);
             _hpBar.value  = (float)hp / maxHp;
             _hpBar2.value = 0f;
-
-            StopFlickering();
         }
 
         // Remembered as the starting point for UpdateHpBar's animation.
@@ -390,9 +408,10 @@
         UISprite sprite = (_hpBar2.foregroundWidget as UISprite);
         while (true)
         {
-            // PingPong of Time.time*2 over 0.5 moves alpha between 0 and 0.5, taking 0.25 s each
-            // way.
-            sprite.alpha = Mathf.PingPong(Time.time * 2, 0.5f);
+            // Alpha moves between 0 and the peak, taking 0.25 s each way for either peak. The flag
+            // is read every frame so a changed preview shows without restarting the coroutine.
+            float peak = _lethalPreview ? 1.0f : 0.5f;
+            sprite.alpha = Mathf.PingPong(Time.time * 4 * peak, peak);
             yield return null;
         }
     }
@@ -403,7 +422,39 @@
         {
             StopCoroutine(_coHpFlickering);
             _coHpFlickering = null;
-        }
+
+            // Takes the predicted HP and its colour off the label again.
+            SetLethalPreview(false);
+            _hpBarLb.text = string.Format("{0}", _hp);
+        }
+    }
+
+    /// <summary>
+    /// Label text for a damage preview: "80 > 50" when HP is lost, or just the current HP when the
+    /// hit takes nothing.
+    /// </summary>
+    private string GetPreviewHpText(int hp, int hpLeft)
+    {
+        if (hpLeft >= hp)
+            return string.Format("{0}", hp);
+
+        return string.Format("{0} > {1}", hp, hpLeft);
+    }
+
+    /// <summary>
+    /// Turns the lethal marking on or off. Only a real change touches the label, so repeated lethal
+    /// previews cannot save the warning colour as the label's own.
+    /// </summary>
+    private void SetLethalPreview(bool lethal)
+    {
+        if (_lethalPreview == lethal)
+            return;
+
+        if (lethal)
+            _hpBarLbColor = _hpBarLb.color;
+
+        _hpBarLb.color = lethal ? _lethalPreviewColor : _hpBarLbColor;
+        _lethalPreview = lethal;
     }
     
     /// <summary>
@@ -423,6 +474,10 @@
 
         _hp     = (int)updatedHp;
         _maxHp  = (int)updatedMaxHp;
+
+        // The real result replaces any prediction at once, while the bar is still moving.
+        SetLethalPreview(false);
+        _hpBarLb.text = string.Format("{0}", _hp);
     }
 
     /// <summary>
